Reading a stored attribute value back gives a number in the type it was written in, even when the attribute's type has since been widened. A value stored as an int and read for an attribute that is now long, or decimal, comes back as a boxed int, which cannot be unboxed as the new type and does not equal the same number in it. Reading should hand back the number in the attribute's current type, nullable or not, whenever that type can hold every value of the stored one. All other values, and the stored form, must stay as they are.

Every stored non-null value carries a kind byte, and Read picks its branch from that byte alone. For kind 3 it returns reader.ReadInt32() and for kind 8 reader.ReadInt64(), and neither looks at the type argument. The formatter branch uses the type only to replace a NullMarker with a default and otherwise returns whatever was deserialized. So the caller says which type it expects, and for numbers that information is dropped.

That is harmless while the attribute keeps the type it had when the value was written, and the class comment demands exactly that. It stops being harmless when someone widens an attribute from int to long. The bytes still decode perfectly, but the result is a boxed int. C# does not unbox an int as a long, so a cast throws InvalidCastException, and Equals between a boxed 5 and 5L is false. I know that ChangeHandlerImpl puts the result straight into m_dbValue and passes attr.Type_.ObjectType as the type, so the wrong runtime type probably surfaces some way from the read, in a comparison or a cast.

The information needed is already in hand: the kind byte or the formatter gives the stored type, and the argument gives the wanted one. I therefore convert on the reading side and leave the stored form alone. Recording a type name next to each value would also work, but it would change the bytes and do nothing for values already stored. Asking callers to convert would spread the same rule over every place that reads.

The rule has to be strict about which conversions it makes. I only convert when the target type can represent every value of the stored type, so the outcome depends on the two types and never on the particular number. That admits int to long, int to double, long to decimal and float to double. It leaves out long to double, because 9007199254740993 would silently become 9007199254740992. It also leaves out every narrowing, even where a given value happens to fit, since an attribute that reads some rows as int and others as long would be worse than one that is consistently unconverted.

Two examples show the difference. Stored int 5 read for long gives a boxed int 5 under the present lines and a boxed long 5L under the new ones. Stored long 7 read for decimal? gives a boxed long today and a boxed decimal 7m afterwards, because the nullable wrapper is stripped before the types are compared. Stored int 5 read for int is the same boxed int both times: a type is never counted as wider than itself, so the value passes through untouched.

The smaller numeric types matter as well. The class comment says that anything outside the common types goes through the binary formatter, so a short arrives through the last branch as a boxed short. If I handled only kinds 3 and 8, going from short to int would still fail while int to long worked, which would be hard to explain. Sending the formatter's result through the same helper covers it, and objects that are not numbers fall out because their type code matches none of the accepted ones.

For the table itself I lean on the order of TypeCode, which runs from SByte to Decimal with each signed type just before its unsigned partner of the same size. For a signed integer target, everything from SByte up to but excluding the target fits. Unsigned targets accept only smaller unsigned sources, because a negative sbyte has no place in a ushort. Single stops at UInt16, and Double takes integers up to UInt32 plus Single. Decimal takes all the integers but neither floating type. Char sorts below SByte and so stays out.

Enums need care, because Type.GetTypeCode reports the underlying type for an enum. Without a check, a short read for an int-based enum would turn into a plain conversion towards a type it is not. I return the value as stored when the target is an enum. The enum branch, kind 1, keeps its present behaviour, including handing back the raw long when the type is no longer an enum. A null type also returns the stored value, since reading a number does not depend on the type today.

One thing remains to be checked: whether m_dbValue can ever hold a number in a narrower form than the attribute's own type on purpose. If so, it would now come back widened, which is probably what the comparison wants but deserves a look. Both comments that describe the contract on the type have to say that a wider number type is allowed, otherwise they would forbid what the code supports.

Tests should write an int and read it for long, long?, decimal and double, checking the runtime type as well as the value. They should do the same for short to int and float to double. They should also pin the refusals: long for double, long for int, sbyte for ushort and int for an enum all return the stored type. Finally, a value followed by a second one in the same stream should show that the read position is unaffected, since the conversion happens only after the bytes are consumed.

@@ -8,7 +8,7 @@
 	/// Writes and reads attribute values in a stream. The common .NET types are written in their
 	/// own binary form, enums as their underlying value, and any other serializable value with the
 	/// binary formatter. When null is allowed a flag comes first, so Read must be given the same
-	/// type and allowNull as Write was.
+	/// allowNull as Write was, and the same type or, for a number, a wider one.
 	/// </summary>
 	public static class SerializationSupport
 	{
@@ -103,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Reads a value written by Write for an attribute of the given type.
+		/// Reads a value written by Write for an attribute of the given type. A number that was
+		/// stored in a narrower type is converted to the given one, so values written before an
+		/// attribute was widened, from int to long say, can still be read.
 		/// </summary>
 		public static object Read(Stream source, Type type, bool allowNull)
 		{
@@ -120,12 +122,12 @@
 						return enumType != null && enumType.IsEnum ? Enum.ToObject(enumType, raw) : (object)raw;
 					}
 				case 2: return reader.ReadString();
-				case 3: return reader.ReadInt32();
+				case 3: return Widen(reader.ReadInt32(), type);
 				case 4: return reader.ReadBoolean();
 				case 5: return reader.ReadDouble();
 				case 6: return reader.ReadDecimal();
 				case 7: return DateTime.FromBinary(reader.ReadInt64());
-				case 8: return reader.ReadInt64();
+				case 8: return Widen(reader.ReadInt64(), type);
 				case 9: return new TimeSpan(reader.ReadInt64());
 				case 10: return new Guid(reader.ReadBytes(16));
 				case 11: return reader.ReadBytes(reader.ReadInt32());
@@ -134,8 +136,53 @@
 						object value = new BinaryFormatter().Deserialize(source);
 						if (value is NullMarker)
 							return DefaultOf(type);
-						return value;
+						return Widen(value, type);
 					}
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored number to the given type if that type holds every value of the
+		/// stored one. Anything else is returned as it was stored.
+		/// </summary>
+		private static object Widen(object value, Type type)
+		{
+			if (value == null || type == null)
+				return value;
+			Type target = TypeSupport.StripNullable(type);
+			// The type code of an enum is that of its underlying type, so enums are left out here.
+			if (target == null || target.IsEnum)
+				return value;
+			if (!IsWidening(Type.GetTypeCode(value.GetType()), Type.GetTypeCode(target)))
+				return value;
+			return Convert.ChangeType(value, target);
+		}
+
+		/// <summary>
+		/// Tells whether every value of one numeric type can be held by another, different one.
+		/// Relies on the order of TypeCode: SByte, Byte, Int16, UInt16 and so on up to UInt64,
+		/// then Single, Double and Decimal.
+		/// </summary>
+		private static bool IsWidening(TypeCode from, TypeCode to)
+		{
+			switch (to)
+			{
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return from >= TypeCode.SByte && from < to;
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return (from == TypeCode.Byte || from == TypeCode.UInt16 || from == TypeCode.UInt32) && from < to;
+				case TypeCode.Single:
+					return from >= TypeCode.SByte && from <= TypeCode.UInt16;
+				case TypeCode.Double:
+					return (from >= TypeCode.SByte && from <= TypeCode.UInt32) || from == TypeCode.Single;
+				case TypeCode.Decimal:
+					return from >= TypeCode.SByte && from <= TypeCode.UInt64;
+				default:
+					return false;
 			}
 		}
 
